The UI test helpers repeat the same small pieces of logic in several places. Walking an object's base types to reach a non-public member is written out separately for fields and for methods, with the same binding flags each time. Finding a toolbar item by caption appears twice. Choosing a grid cell by its bound field appears twice. Raising a double-click on a grid's current cell appears in two forms. Each copy has to be kept in step by hand. The helpers should keep exactly their current behaviour, including every exception they throw, but each of these steps should live in one place.

These helpers drive the bill form through reflection and direct WinForms calls. Several of them have grown by copying a nearby helper and adjusting it slightly. The same idea now appears in two or three places, sometimes written a little differently each time.

The clearest case is the base-type walk. `Get<T>` runs a `for` loop from `owner.GetType()` up through `BaseType` until it reaches null, calling `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` at each level. `Invoke` has the same loop and the same flags, calling `GetMethod` with the runtime types of `args`. I want one private iterator that yields the owner's type and then each base type, most derived first. I also want one private constant for the flags. Both lookups then become "take the first non-null match, or throw". `Get` throws `MissingFieldException(name)` and `Invoke` throws `MissingMethodException(method)`, exactly as they do now.

I use `Select(...).FirstOrDefault(x => x != null)` over the iterator rather than a `foreach` with an early return. It reads as the rule it states: the most derived match wins. It is also just as lazy. The iterator yields one type at a time, so the search stops at the first level that has the member, and no higher level is queried. That matters because `GetMethod` can throw `AmbiguousMatchException`. If the search went on past a match, a base-class overload could start throwing where today nothing does.

In `Invoke` the array of argument types is now built once, before the walk, instead of once per level. The result is the same. If an element of `args` were null, `a.GetType()` would throw `NullReferenceException` before any method is found, which is also what happens today on the first pass of the loop. `Scan` passes a `KeyEventArgs`, so the types are `[KeyEventArgs]`. The walk starts at `TextBox` and stops there, because `GetMethod` without `DeclaredOnly` also finds a protected `OnKeyDown` inherited from a base class. That is the same method the current loop finds.

I considered folding `Get` and `Invoke` into a single generic member-lookup helper that takes a selector. But the two differ in more than the member kind: they throw different exceptions, and `Invoke` needs the argument types. A shared "types from most derived up" sequence plus a shared flags constant removes the real duplication without a lambda-heavy abstraction that hides those differences.

The second duplication is caption lookup. `Button` does `Items.Cast<ToolStripItem>().First(i => i.Text == caption)` on the navigation bar. `MenuClick` does the same on the split button's `DropDownItems` with `menuCaption`. I want a private helper that takes any non-generic `System.Collections.IEnumerable` and a caption and returns the first item with that text. Non-generic `IEnumerable` is the right parameter type because both call sites already rely on `Cast<ToolStripItem>()`, which is defined on exactly that interface. The helper therefore accepts both the bar's item collection and a `ToolStripItemCollection` without my having to assume anything more about the bar's collection type. I spell the name out in full, as the file already does for `System.Windows.Forms.Timer`, instead of adding a using that might collide with something later.

The comment saying that `First` throws `InvalidOperationException` when no caption matches moves into that helper, since that is where the `First` now is. `Button` keeps its public signature and result. `MenuClick` keeps its cast to `ToolStripSplitButton`, so the documented `InvalidCastException` for a caption that is not a split button still applies.

The third duplication is choosing a cell. `Type` and `DoubleClick` both fetch the hosted grid and set `CurrentCell` to the cell of `CurrentRow` whose `OwningColumn.DataPropertyName` equals `field`. I want a private helper that does exactly this and returns the grid. `Type` then goes on to `BeginEdit`, set the editing control's text and `EndEdit`, and `DoubleClick` goes on to raise the double-click. The note that `First` throws when no column binds to `field` moves into that helper as well.

The fourth duplication is the double-click. `DoubleClick` calls `Invoke(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex))`. The dialog action inside `ChooseSupplier` does almost the same, but passes a literal `0` as the column index. This is the one place where unifying could change behaviour, so I check it. In `ChooseSupplier` the current cell is set to `.Cells[0]` of the row whose first cell holds `supplyNo`. A cell's `ColumnIndex` is its position in the row's cell collection, so `Cells[0].ColumnIndex` is 0. Take a supplier whose row is at index 3. Today the event arguments are (0, 3). Through a helper that reads the current cell they are still (0, 3). So both sites can share one private helper that double-clicks the grid's current cell, and the literal `0` disappears without any change in meaning.

The public `DoubleClick(view, field)` then reduces to focusing the cell, double-clicking it and pumping. For a focused row at index 2 and a field bound to the third column, both the current lines and the new ones pass (2, 2).

The new helpers are private so that tests keep the same public surface. None of the public names or signatures change: `Get`, `Button`, `Click`, `MenuClick`, `Grid`, `Type`, `Invoke`, `ChooseSupplier`, `DoubleClick` and the rest are all kept. Every public helper still ends with `Pump` where it did before, and none gains a new one. The double-click helper does not pump, because its callers already do. That matters inside `ChooseSupplier`, where the action runs in a timer tick inside the modal loop, and a nested `Pump` there would be a behaviour change.

There is one naming trap. The class has a public method called `Type`, and the new iterator uses `IEnumerable<Type>`. Type-name lookup in C# only considers types and namespaces, so `Type` still resolves to `System.Type` here, just as it already does in the existing `for (Type type = ...)` loops. The helper names I pick (`Hierarchy`, `Members`, `ByCaption`, `FocusCell`, `DoubleClickCell`) do not clash with anything the static class declares.

Every comment I touch has to stay true. The comment in `Get` about walking base types because a base class's private field is not found through the derived type now belongs on the iterator, reworded to say "member", since methods use it too. The "most derived match wins" and InvalidCastException remarks stay in `Get`. The overload-matching comment stays in `Invoke`, above the line that builds the argument types.

No test needs to change for this. The point is that the existing tests that open the form, click toolbar buttons, choose a supplier, scan and double-click grid cells keep passing unchanged, since they exercise every helper touched here. Any test that expects `MissingFieldException`, `MissingMethodException` or `InvalidOperationException` from a bad name or caption should still see the same type, because each throw site is preserved exactly.

@@ -74,23 +74,41 @@
             }
         }
 
+        /// <summary>
+        /// Instance members of any visibility, as Get and Invoke look them up.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        /// <summary>
+        /// The owner's runtime type and then each of its base types, most derived first.
+        /// </summary>
+        private static IEnumerable<Type> Hierarchy(object owner)
+        {
+            // Walks up the base types because a private member of a base class is not found
+            // through the derived type.
+            for (Type type = owner.GetType(); type != null; type = type.BaseType) yield return type;
+        }
+
         public static T Get<T>(object owner, string name)
         {
-            // Walks up the base types because a private field of a base class is not found through
-            // the derived type; the most derived match wins, and a wrong T throws
-            // InvalidCastException.
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null) return (T)field.GetValue(owner);
-            }
-            throw new MissingFieldException(name);
+            // The most derived match wins, and a wrong T throws InvalidCastException.
+            FieldInfo field = Hierarchy(owner).Select(t => t.GetField(name, Members)).FirstOrDefault(f => f != null);
+            if (field == null) throw new MissingFieldException(name);
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// The first of items whose text is caption.
+        /// </summary>
+        private static ToolStripItem ByCaption(System.Collections.IEnumerable items, string caption)
+        {
+            // First throws InvalidOperationException when no item has this caption.
+            return items.Cast<ToolStripItem>().First(i => i.Text == caption);
         }
 
         public static ToolStripItem Button(Form form, string caption)
         {
-            // First throws InvalidOperationException when no item has this caption.
-            return Get<Bar>(form, "barNavigation").Items.Cast<ToolStripItem>().First(i => i.Text == caption);
+            return ByCaption(Get<Bar>(form, "barNavigation").Items, caption);
         }
 
         public static void Click(Form form, string caption)
@@ -107,7 +125,7 @@
         /// </summary>
         public static void MenuClick(Form form, string caption, string menuCaption)
         {
-            ((ToolStripSplitButton)Button(form, caption)).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == menuCaption).PerformClick();
+            ByCaption(((ToolStripSplitButton)Button(form, caption)).DropDownItems, menuCaption).PerformClick();
             Pump();
         }
 
@@ -148,13 +166,31 @@
         }
 
         /// <summary>
+        /// Makes the cell of the focused row whose column binds to field the current cell, and
+        /// returns the grid.
+        /// </summary>
+        private static DataGridView FocusCell(GridView view, string field)
+        {
+            DataGridView grid = Grid(view);
+            // First throws if no column binds to field.
+            grid.CurrentCell = grid.CurrentRow.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == field);
+            return grid;
+        }
+
+        /// <summary>
+        /// Raises a double-click on the grid's current cell; the caller pumps.
+        /// </summary>
+        private static void DoubleClickCell(DataGridView grid)
+        {
+            Invoke(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+        }
+
+        /// <summary>
         /// Types text into a cell of the focused row, as the user does.
         /// </summary>
         public static void Type(GridView view, string field, string text)
         {
-            DataGridView grid = Grid(view);
-            // Picks the cell whose column binds to field; First throws if no column does.
-            grid.CurrentCell = grid.CurrentRow.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == field);
+            DataGridView grid = FocusCell(view, field);
             // Editing through the editing control and EndEdit writes the value into the bound row,
             // as a user's edit would.
             grid.BeginEdit(true);
@@ -165,14 +201,12 @@
 
         public static object Invoke(object owner, string method, params object[] args)
         {
-            for (Type type = owner.GetType(); type != null; type = type.BaseType)
-            {
-                // Overloads are matched on the runtime types of args, so a parameterless call
-                // finds the parameterless overload; protected On handlers are reached this way.
-                MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null);
-                if (info != null) return info.Invoke(owner, args);
-            }
-            throw new MissingMethodException(method);
+            // Overloads are matched on the runtime types of args, so a parameterless call finds
+            // the parameterless overload; protected On handlers are reached this way.
+            Type[] types = args.Select(a => a.GetType()).ToArray();
+            MethodInfo info = Hierarchy(owner).Select(t => t.GetMethod(method, Members, null, types, null)).FirstOrDefault(m => m != null);
+            if (info == null) throw new MissingMethodException(method);
+            return info.Invoke(owner, args);
         }
 
         /// <summary>
@@ -187,7 +221,7 @@
                 DataGridView grid = (DataGridView)d.Controls[0];
                 // The row is found by the supplier number in its first cell.
                 grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == supplyNo).Cells[0];
-                Invoke(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex));
+                DoubleClickCell(grid);
             });
             Invoke(Get<SelectControl>(form, "bteSupply_No"), "OnButtonClick");
             Pump();
@@ -211,9 +245,7 @@
 
         public static void DoubleClick(GridView view, string field)
         {
-            DataGridView grid = Grid(view);
-            grid.CurrentCell = grid.CurrentRow.Cells.Cast<DataGridViewCell>().First(c => c.OwningColumn.DataPropertyName == field);
-            Invoke(grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(grid.CurrentCell.ColumnIndex, grid.CurrentCell.RowIndex));
+            DoubleClickCell(FocusCell(view, field));
             Pump();
         }
 
